Opening a connection works out whether the datastore file is brand new, but that answer never leaves the class. A caller that must tell first creation from an ordinary reopen has to probe the file before opening, which can go stale and misjudges an existing but empty file. An open connection should be able to say whether it set up a new datastore. Nothing about opening or checking settings should change.

Configure already receives the answer I need. ConfigurePersistent returns a value held in isNew, and the only thing done with it is to pass it to AssertConfiguration, whose own summary says the parameter is accepted but not consulted. So the fact is established at the one moment it can be known reliably and is then dropped. ReassertConfiguration even has to supply isNew: false purely to satisfy that signature. Of its public members, only Role and Path describe an open connection, and neither tells a fresh datastore from an existing one.

The alternative is to let callers check for the file before they call Open. That answer can be out of date by the time the file is opened, and it is wrong for a file that exists with no pages, which the header step probably treats as new. Changing what Open returns would break the many places that take a DatastoreConnection from it, the snapshot and integrity code among them. A read-only property beside Role and Path fits the type better, because it is another fact settled during opening and fixed afterwards.

The property cannot simply mirror isNew. The comment after Configure says the header settings are written when the writer finds an empty file, so a reader never creates anything. A reader on an empty file most likely fails the journal_mode check, but if a writer finishes creating the file between the reader's first look and its assertions, the reader could pass them with isNew still true. Combining isNew with Role == DatastoreRole.Writer keeps the answer honest. I assign it last in Configure, after the assertions, so it becomes true only once the settings are verified.

Take a writer opening a path with no file: isNew is true, and today the caller gets a connection that says nothing about it; afterwards CreatedDatastore is true. Opening the same path again as a writer gives isNew false and CreatedDatastore false. For the racing reader, isNew is true while CreatedDatastore is false. The property must not be read as "the schema is missing": a process that stops after the header is written but before any tables exist probably leaves a file that the next open calls existing, so the documentation should say so.

With the fact kept on the connection, the unused parameter has no reason to remain. AssertConfiguration is private, so dropping it affects only Configure and ReassertConfiguration, and the recovery pass still calls ReassertConfiguration with no arguments. The checks do not depend on the parameter, so they run as they do now. Tests should pin a writer on a missing file and on a zero-length file reporting true, a second writer open reporting false, a reader of an established datastore reporting false, and the value staying true after ReassertConfiguration.

@@ -43,6 +43,16 @@
     public string Path { get; }
 
     /// <summary>
+    /// Whether this connection found an empty file and set it up as a new datastore.
+    /// </summary>
+    /// <remarks>
+    /// Settled while opening and fixed afterwards. Always false for a reader, which never
+    /// creates a datastore. False does not mean that a schema exists: an earlier writer may
+    /// have set up the file and stopped before creating one.
+    /// </remarks>
+    public bool CreatedDatastore { get; private set; }
+
+    /// <summary>
     /// Every engine call goes through this getter, so use after Dispose throws
     /// ObjectDisposedException instead of touching a closed native handle.
     /// </summary>
@@ -129,7 +139,11 @@
         // touches a new file, then the per-connection ones, then everything is read back.
         var isNew = ConfigurePersistent();
         ConfigurePerConnection();
-        AssertConfiguration(isNew);
+        AssertConfiguration();
+
+        // The role matters as well: a reader can find the file empty just before the writer
+        // finishes creating it, and that reader has created nothing.
+        CreatedDatastore = isNew && Role == DatastoreRole.Writer;
     }
 
     // The settings written into the file header run once, here, when the writer
@@ -177,12 +191,12 @@
     /// default (OFF), so a connection that skipped this check could not detect
     /// its own setting had silently lapsed.
     /// </summary>
-    public void ReassertConfiguration() => AssertConfiguration(isNew: false);
-
-    /// <summary>
-    /// isNew is accepted but not consulted: every check runs on every connection, new file or not.
-    /// </summary>
-    private void AssertConfiguration(bool isNew)
+    public void ReassertConfiguration() => AssertConfiguration();
+
+    /// <summary>
+    /// Reads the settings back; the checks are the same for a new file and an existing one.
+    /// </summary>
+    private void AssertConfiguration()
     {
         // journal_mode is read back as text, since WAL is reported as the string "wal" and the
         // comparison ignores case.
